The web request helper can send GET, POST, PUT and DELETE, but has no way to send a PATCH. Backend endpoints that accept partial updates cannot be reached. Callers need a PATCH call with a raw body that behaves like the existing methods: default or explicit timeout, the same finish callback, and the same error mapping.

Every public entry point here is a pair of overloads. One fills in a 60-second TimeSpan built from TIME_OUT_SECONDS and defers to the other, which calls a private Send with a fixed HTTPMethods value. The raw-body Send builds the HTTPRequest, runs InitializeRequest for the connect timeout, ID and callback, applies headers and RawData, sets the request timeout and starts it. Nothing passes HTTPMethods.Patch, so a caller that wants a partial update must either misuse PUT or drop BestHTTP. Neither is acceptable when the server tells the two verbs apart.

I want PATCH to be a thin pair of overloads that reuses the raw-body Send, exactly as Put and Delete do. That way it inherits the fixed connect timeout, the sequential ID, and the whole HandleRequestFinish mapping, including the 400, 403 and 500 kinds, without duplicating any of it. I considered a generic overload that takes an HTTPMethods argument. That would expose the library enum to callers and break the one-method-per-verb shape the rest of the class follows. I am also holding back the named-binary-field variant. The connector code probably sends only raw bytes through these helpers today, since its Post, Put and Delete calls all pass a raw byte array, so a raw-body PATCH covers the need. The field variant can follow the same pattern later if it is wanted. HTTPMethods.Patch should exist in the BestHTTP version in use, but that still has to be checked.

Edge cases follow from the shared Send. A null p_rawData leaves RawData unset, so the PATCH goes out without a body. A null or malformed URL throws from new Uri before anything is sent. The file header lists the supported verbs, so it has to mention Patch as well. Existing overloads and their callers stay untouched.

For example, Patch(url, headers, bytes, cb) produces a PATCH request with RawData equal to bytes, a request timeout of 00:01:00 and a connect timeout of 00:01:00. Today the same call does not compile. Patch(url, null, new TimeSpan(0, 0, 10), bytes, cb) gives a 10-second request timeout while the connect timeout stays at 60 seconds. A test should pin down the method type, the RawData, the default and explicit timeouts, and that a 403 response still arrives as FORBIDDEN_ERROR.

@@ -1,6 +1,6 @@
 /*
  * Sends HTTP requests through BestHTTP and turns each completion into a single
- * OnRequestFinishEventArgs callback. The public Get, Post, Put and Delete overloads either fill in
+ * OnRequestFinishEventArgs callback. The public Get, Post, Put, Patch and Delete overloads either fill in
  * a 60-second request timeout or take one from the caller. They all reach one of three Send
  * methods: no body, a raw byte body, or a dictionary of named binary fields. Each Send builds the
  * request, attaches the shared finish handler and a sequential ID through InitializeRequest, then
@@ -111,6 +111,23 @@
             EventHandler<OnRequestFinishEventArgs> p_callbackFinish)
         {
             return Send(HTTPMethods.Put, p_url, p_headers, p_binaryData, p_timeOutTime, p_callbackFinish);
+        }
+
+        /// <summary>
+        /// PATCH sends a raw body for partial updates, with the same default timeout as the other
+        /// methods.
+        /// </summary>
+        public static HTTPRequest Patch(string p_url, Dictionary<string, string> p_headers, byte[] p_rawData,
+            EventHandler<OnRequestFinishEventArgs> p_callbackFinish)
+        {
+            return Patch(p_url, p_headers, new TimeSpan(0, 0, TIME_OUT_SECONDS), p_rawData, p_callbackFinish);
+        }
+
+        public static HTTPRequest Patch(string p_url, Dictionary<string, string> p_headers, TimeSpan p_timeOutTime,
+            byte[] p_rawData,
+            EventHandler<OnRequestFinishEventArgs> p_callbackFinish)
+        {
+            return Send(HTTPMethods.Patch, p_url, p_headers, p_rawData, p_timeOutTime, p_callbackFinish);
         }
 
         /// <summary>
